The photo album only reads which photos are unlocked the first time it opens. If the player unlocks a photo while the album is closed and then reopens it, the new photo does not appear until the scene reloads. The arrows also take the last page from the number of page-counter sprites, not from the photos. So photos can be unreachable, arrows can lead to empty pages, and with no sprites the right arrow never hides. Every opening should show the current unlocked state, and paging should cover exactly the photos that exist.

Right now the unlocked flags load in one place only: the loop inside Start. For each photo it checks whether the room's "_camera_interactive" key exists. If it does, the saved bool replaces the photo's isEnable. If it does not, the serialized value stays. OnEnable exists and its comment already points out that Start runs only once per object. But OnEnable only sets TimeManager.Pause. It never reads the save data again and never redraws. The album closes through OnBackButtonClick, which deactivates the game object. When the player unlocks a photo afterwards and opens the album again, it shows the flags it loaded the very first time.

The second problem is in UpdateArrowButtons. The right arrow hides only when _curPage equals _pageEnumerators.Count - 1, so the number of counter sprites decides how many pages there are. The photos themselves are laid out as page p showing indices 2p and 2p+1, so the real page count depends on _photos.Count. The two counts are set by hand in the inspector and can easily drift apart. The check is also an exact equality, and OnArrowButtonClick adds the direction to _curPage without any bound. So nothing keeps the index inside the album once the two lists disagree.

Take five photos and two counter sprites. With the present lines the right arrow hides on page 1, so page 2 is never reached and photo 4 cannot be seen. Now take four photos and three sprites. Page 1 already shows photos 2 and 3, but the right arrow is still visible there. Clicking it opens page 2, where both sides are hidden because indices 4 and 5 are past the list, and the counter shows the third sprite. With zero sprites the comparison is against -1, so the right arrow is always visible and every click moves further into empty pages.

I want the page count to come from the photos: one page per two photos, rounded up, and never fewer than one so an empty album still has a valid page 0. That is a small computed property, Mathf.Max(1, (_photos.Count + 1) / 2). UpdateArrowButtons can then become two direct SetActive calls, left visible when _curPage > 0 and right visible when _curPage < PageCount - 1. Under the new lines, five photos give three pages. Page 2 shows photo 4 on the left and an empty right side, and the right arrow hides there. Four photos give two pages, so the arrow hides on page 1 whatever the sprite count is.

The counter sprites still decide what the counter looks like, but not how far paging goes. When a page has no sprite, the present code leaves the previous page's sprite on screen. That makes the counter claim the wrong page number, and that becomes more likely once paging is allowed past the sprite list. I would rather hide the counter image for such pages and show it again when a sprite exists. The comment above that block has to say so.

OnArrowButtonClick should also clamp _curPage between 0 and PageCount - 1 instead of adding blindly. The UI already hides arrows at the ends, but the method is public and takes any direction. Clamping also covers a reopened album whose photo list somehow shrank. I considered handling out-of-range pages by wrapping around. The layout has distinct first and last pages with arrows that disappear, so clamping matches what the buttons already show.

For the reload I am moving the save-reading loop into its own private method and calling it from both Start and OnEnable. I do not want OnEnable to do the work on the very first activation. OnEnable runs before Start, and the current code deliberately waits for Start before touching LockController.Instance and the save adapter, probably so that other objects' Awake has run first. A private flag set at the end of Start's setup covers this: OnEnable reloads and redraws only when the flag is set. The first opening therefore behaves exactly as it does today, and every later opening refreshes.

There is a subtle point in how the fallback works on a reload. Today a photo without a saved key "keeps its serialized isEnable value". But after the first load, the struct in _photos has already been overwritten with the saved value. If the key disappears later, for example after the save is cleared for a new game, a plain re-run of the old loop would keep the stale loaded value instead of the serialized default. So Start records the serialized isEnable of every photo once, before anything is read from the save. The reload then picks the saved bool when the key exists and the recorded default otherwise. If the photo list is somehow longer than the recorded defaults, the photo's current value is kept. In that case the reload simply cannot do better.

I am keeping the save key format exactly as it is, room + "_camera_interactive", because other parts of the game probably write those keys. Start stays public with the same signature and still pauses time and draws the first page. OnBackButtonClick does not change: it still unpauses and deactivates the object. Callers set the album up with Scenes.Add and wire the back button to OnBackButtonClick, and both keep working. _curPage is deliberately not reset on close, so the album reopens on the page the player left. The clamp keeps that page valid.

Some things a caller can notice. The right arrow now follows the photo count rather than the sprite count. The counter image hides on pages without a sprite. Directions that would leave the album are clamped. Reopening the album picks up newly saved unlocks and falls back to serialized defaults for keys that no longer exist. The header comment describes Start as the only reader of the save keys, so it has to be mended to say the flags are read again on each reopen. The OnEnable and UpdateArrowButtons summaries need the same kind of correction.

A test should pin down each of these. Activate the album, write a true value to a photo's key, deactivate it with the back button, reactivate it, and check that the image on that photo's side is active. With five photos and two counter sprites, clicking right twice should reach page 2, hide the right arrow, and hide the counter image. With zero photos both arrows should be hidden after Start. Calling OnArrowButtonClick with a large positive or negative direction should leave the page on the last or the first page. Deleting a key between openings should bring back the serialized isEnable for that photo.

@@ -1,7 +1,8 @@
 /*
  * Shows unlocked photos two per page while game time is paused. Start reads each photo's unlocked
- * flag from its room's camera-interactive save key, then draws the first page. Arrow clicks move
- * by whole pages and redraw, and the back button resumes time and closes the album.
+ * flag from its room's camera-interactive save key, then draws the first page; every later reopen
+ * reads the flags again and redraws. Arrow clicks move by whole pages, clamped to the pages the
+ * photos fill, and redraw, and the back button resumes time and closes the album.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,38 +23,73 @@
     [SerializeField] private GameObject _rightButton;
 
     private int _curPage = 0;
+    private bool _started = false;
+    private readonly List<bool> _serializedEnabled = new List<bool>();
+
+    /// <summary>
+    /// Number of pages needed to show every photo two per page; an empty album still has one page.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (_photos.Count + 1) / 2); }
+    }
 
     /// <summary>
     /// Pausing here as well as in Start covers reopening the album, since Start runs only once per
-    /// object.
+    /// object. On a reopen the unlocked flags are read again, so photos unlocked while the album was
+    /// closed show up; the first activation leaves this work to Start.
     /// </summary>
     private void OnEnable()
     {
         TimeManager.Pause = true;
+        if (_started)
+        {
+            ReloadUnlockedPhotos();
+            OnArrowButtonClick(0);
+        }
     }
 
 
     public void Start()
     {
         TimeManager.Pause = true;
+        _serializedEnabled.Clear();
         for (int i = 0; i < _photos.Count; i++)
         {
-            // A photo with no saved key keeps its serialized isEnable value.
-            if (SaverAdapter.HasKey(_photos[i].room + "_camera_interactive"))
-            {
-                var info = _photos[i];
-                info.isEnable = SaverAdapter.GetBool(_photos[i].room + "_camera_interactive");
-                _photos[i] = info;
-            }
+            _serializedEnabled.Add(_photos[i].isEnable);
         }
+        ReloadUnlockedPhotos();
+        _started = true;
         // A direction of zero redraws the current page without moving.
         OnArrowButtonClick(0);
+    }
+
+    /// <summary>
+    /// Reads each photo's unlocked flag from its room's camera-interactive save key.
+    /// </summary>
+    private void ReloadUnlockedPhotos()
+    {
+        for (int i = 0; i < _photos.Count; i++)
+        {
+            var key = _photos[i].room + "_camera_interactive";
+            var info = _photos[i];
+            // A photo with no saved key falls back to its serialized isEnable value.
+            if (SaverAdapter.HasKey(key))
+            {
+                info.isEnable = SaverAdapter.GetBool(key);
+            }
+            else if (i < _serializedEnabled.Count)
+            {
+                info.isEnable = _serializedEnabled[i];
+            }
+            _photos[i] = info;
+        }
     }
 
     public void OnArrowButtonClick(int direction)
     {
         LockController.Instance.Lock(this);
-        _curPage += direction;
+        _curPage = Mathf.Clamp(_curPage + direction, 0, PageCount - 1);
         
         // Page p shows photos 2p and 2p+1, so page 1 shows photos 2 and 3.
         var leftImageIndex = _curPage + _curPage;
@@ -83,11 +119,14 @@
             _rightText.gameObject.SetActive(true);
         }
 
-        // The counter sprite changes only while the page has an entry in _pageEnumerators.
-        if (_curPage < _pageEnumerators.Count)
+        // The counter shows only while the page has an entry in _pageEnumerators; otherwise it
+        // hides instead of keeping the previous page's number.
+        var hasCounterSprite = _curPage < _pageEnumerators.Count;
+        if (hasCounterSprite)
         {
             _pageCounter.sprite = _pageEnumerators[_curPage];
         }
+        _pageCounter.gameObject.SetActive(hasCounterSprite);
 
         UpdateArrowButtons();
         LockController.Instance.UnLock(this);
@@ -100,27 +139,12 @@
     }
 
     /// <summary>
-    /// The last page is taken from the number of counter sprites, not from the number of photos,
-    /// and the right arrow hides on index count minus one.
+    /// The last page is taken from the number of photos, so the arrows stay correct even when
+    /// there are fewer or more counter sprites than pages.
     /// </summary>
     private void UpdateArrowButtons()
     {
-        if (_curPage == 0)
-        {
-            _leftButton.SetActive(false);
-        }
-        else
-        {
-            _leftButton.SetActive(true);
-        }
-
-        if (_curPage == (_pageEnumerators.Count - 1))
-        {
-            _rightButton.SetActive(false);
-        }
-        else
-        {
-            _rightButton.SetActive(true);
-        }
+        _leftButton.SetActive(_curPage > 0);
+        _rightButton.SetActive(_curPage < PageCount - 1);
     }
 }
